Several client options only make sense together. One works hand in hand with another, one narrows another, and one lifts the lock that another places on sent orders. Today these rules exist only as sentences in comments, so a client can carry an inconsistent set, or a key with the wrong case, without anything pointing it out. We want to be able to ask, for a client's options, which ones lack their companion, which are miswritten, in readable French, and whether a sent order is locked. Existing keys and values must stay exactly as they are.

The client options here are plain string constants, and the relations between them are written as prose. The comment on OptionSelectionsPourSousComptes says it works hand in hand with OptionHorsMarche. The comment on OptionProduitGeneriqueUniquement says it keeps only the generic products among those of OptionFournisseursLocaux. The comment on OptionVerrouillageApresEnvoiCommande describes a lock, an exclusion for clic-marché and two ways around the lock. None of this is something a program can ask about.

The cause is simply that a constant carries a value and nothing else. A comment can refer to another constant with a see cref, but that link is for the reader of the code. Whoever sets up a client or decides whether an order can still be changed has to know the sentence and turn it into conditions again. Such conditions probably exist in other places of the program, and I would have to check that before moving any caller over.

Take a client whose options are "GenOnly" alone. As the lines stand, "GenOnly" is a valid key and "FourLoc" is another valid key, and only the comment says that the first is a filter on the second. With the new members, OptionsSansPrerequis returns a list holding "GenOnly", and DecrireAnomaliesOptions returns one sentence: L'option 'GenOnly' demande l'option 'FourLoc'. If the client has both keys, both results are empty.

The second example is the pair "GenOnly" and "fourloc". The comment above JSonHodisFtp says that keys are compared as exact strings, and I follow the same rule for the options, so "fourloc" does not count as "FourLoc". The new code therefore still reports "GenOnly" as missing its companion, and OptionsMalEcrites also returns "fourloc". The description then has two sentences, the second giving the expected spelling. Together they tell the person at the keyboard both what is wrong and why.

I keep the rules in the same class as the keys. A separate class for options would be tidy, but the comments that state the rules are here, and a rule sitting far from its comment is how the two start to disagree. Each comment concerned now points to the member that applies its rule, so someone who changes the sentence is led to the code as well.

An enum for the options is the other obvious road, and I reject it. The comment beside the JSon keys warns that stored values depend on the exact text, and the options are probably stored in the same way. Moving to an enum would mean a conversion at every boundary and would break callers that pass the constants as strings. The constants keep their names and values, and every new method takes the options as strings.

For the companions I use a small private dictionary from an option to the one it needs. There are two entries, so two hard-coded conditions would also work, but the dictionary serves both the check and the message, and a third relation costs one entry. I read the direction from where the comments stand: the remark about working in pairs sits on OptionSelectionsPourSousComptes, so that option needs OptionHorsMarche and not the reverse. A client with only OptionHorsMarche is consistent.

The lock is a different kind of relation, so it does not go into the dictionary. OptionValiderCommandesParF is not required by OptionVerrouillageApresEnvoiCommande; it relaxes it. EstCommandeEnvoyeeVerrouillee spells out the sentence: never locked for a clic-marché, never locked for someone with the panier master right, and otherwise locked only when "VerCmdEnv" is present and "ValCmdF" is absent. The first two facts do not come from the options, so the caller passes them as booleans.

With "VerCmdEnv" alone and both booleans false, the answer is true. Adding "ValCmdF" makes it false, and so does setting either boolean to true. With no lock option the answer is false whatever else is in the list. The method speaks only of orders already sent, which is why its name says so; whether an order has been sent stays the caller's knowledge.

The public list OptionsClient is needed by the spelling check, which has to know what a correct key looks like. I expose it as a ReadOnlyCollection, because a list that callers could change would let one screen alter the check for everybody. The JSon keys and the CouvreLaFrance tag stay out of it. The comment near JSonHodisFtp uses the words option keys, which invites confusion, so it now says plainly that those keys are not in the list.

A client's values may well contain other tags than options, so an unknown value is not an anomaly. Only a value that equals a known option after trimming and ignoring case, yet differs from it as written, is reported. "genonly" and " GenOnly" are caught, while "99" passes in silence. A real typing mistake such as a missing letter is not caught either, and I accept that: guessing at distance between words would bring false alarms on legitimate tags.

Duplicates and null entries need a decision too. The companion check loads the values into a set and walks OptionsClient, so an option appears at most once and in declaration order. The spelling check removes repeated values and ignores a null entry. Nothing is corrected on the way: the methods report, and the stored list is left alone, because silently adding "FourLoc" to a client would change what that client can order.

On the technical side, the initialisers of the new static fields use only constants, so their position among the other static fields has no influence. Two namespaces of the standard library are needed, System.Collections.ObjectModel for the read-only list and System.Linq for the queries. I keep to classic syntax, with an out variable declared beforehand, since the language version of the project still has to be checked.

Tests should pin down the two companion pairs in both directions, the exact-case rule with "GenOnly" and "fourloc", and the silence on an unknown tag. For the lock, the table of four conditions is small enough to cover each way out separately. One further test is worth having: every option that has a companion, and the companion itself, must be in OptionsClient, because an option left out of that list would never be reported.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MercuDynDonnees.Modeles.Infrastructure
 {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Pour permettre à un client de commander les produits sélectionnés sur la plateforme par les autres membres du sous-compte.<br />
-        /// Fonctionner de pair avec <see cref="OptionHorsMarche"/>
+        /// Fonctionne de pair avec <see cref="OptionHorsMarche"/> ; si celle-ci manque, <see cref="OptionsSansPrerequis"/> le signale.
         /// </summary>
         public const string OptionSelectionsPourSousComptes = "SelSsCpt";
 
@@ -68,13 +70,15 @@
         public const string OptionFournisseursLocaux = "FourLoc";
 
         /// <summary>
-        /// Pour n'offrir que les produits génériques parmi les produits <see cref="OptionFournisseursLocaux"/>
+        /// Pour n'offrir que les produits génériques parmi les produits <see cref="OptionFournisseursLocaux"/><br/>
+        /// Si cette dernière manque, <see cref="OptionsSansPrerequis"/> le signale.
         /// </summary>
         public const string OptionProduitGeneriqueUniquement = "GenOnly";
 
         /// <summary>
         /// Pour client : pour obliger l'utilisateur à attendre la validation par son coordonnateur de la commande avant qu'elle soit réellement validée<br/>
-        /// c'était auparavant systématique, mais les comptes hodis ne valident pas les commandes....
+        /// c'était auparavant systématique, mais les comptes hodis ne valident pas les commandes....<br/>
+        /// Lève aussi le verrouillage posé par <see cref="OptionVerrouillageApresEnvoiCommande"/>
         /// </summary>
         public const string OptionValiderCommandesParF = "ValCmdF";
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Non applicables aux clic-marché ; une fois que des commandes sont envoyées dans une session, ces commandes deviennent verrouillées.<br />
-        /// Il n'est possible de les modifier que si l'utilisateur dispose des droits 'panier master', ou bien si l'utilisateur dispose de l'optint <see cref="OptionValiderCommandesParF"/>
+        /// Il n'est possible de les modifier que si l'utilisateur dispose des droits 'panier master', ou bien si l'utilisateur dispose de l'option <see cref="OptionValiderCommandesParF"/><br />
+        /// Cette règle est évaluée par <see cref="EstCommandeEnvoyeeVerrouillee"/>
         /// </summary>
         public const string OptionVerrouillageApresEnvoiCommande = "VerCmdEnv";
 
@@ -102,6 +107,7 @@
         /// <summary>
         /// These option keys are compared as exact strings; renaming one would stop matching values
         /// already stored for clients.
+        /// They are JSon keys, not client options, so <see cref="OptionsClient"/> does not contain them.
         /// </summary>
         public const string JSonHodisFtp = "HODIS-FTP";
         public const string JSonHodisMag = "HODIS-MAG";
@@ -186,6 +192,122 @@
                                                            "Merci de nous contacter en cas de rupture ou de substitution de produits." + Environment.NewLine + Environment.NewLine +
                                                            "Cordialement," + Environment.NewLine;
 
+        #region Cohérence des options client
+        /// <summary>
+        /// Toutes les options que l'on peut associer à un client, dans l'ordre de leur déclaration.<br/>
+        /// Les clés JSon et le tag <see cref="CouvreLaFrance"/> n'en font pas partie.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OptionsClient = new ReadOnlyCollection<string>(new List<string>()
+        {
+            OptionHodis,
+            OptionHorsMarche,
+            OptionSelectionsPourSousComptes,
+            OptionFournisseursLocaux,
+            OptionProduitGeneriqueUniquement,
+            OptionValiderCommandesParF,
+            OptionIgnoreEclusionsParents,
+            OptionCommandesAutruiInvisibles,
+            OptionVerrouillageApresEnvoiCommande
+        });
+
+        /// <summary>
+        /// Pour chaque option qui ne se suffit pas à elle-même, l'option dont elle a besoin.
+        /// </summary>
+        private static readonly Dictionary<string, string> PrerequisParOption = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { OptionSelectionsPourSousComptes, OptionHorsMarche },
+            { OptionProduitGeneriqueUniquement, OptionFournisseursLocaux }
+        };
+
+        /// <summary>
+        /// Renvoie l'option dont dépend l'option donnée, ou null si elle ne dépend d'aucune autre.
+        /// </summary>
+        public static string PrerequisOption(string option)
+        {
+            string prerequis;
+            return option != null && PrerequisParOption.TryGetValue(option, out prerequis) ? prerequis : null;
+        }
+
+        /// <summary>
+        /// Renvoie les options présentes dont l'option prérequise est absente, dans l'ordre de <see cref="OptionsClient"/>.<br/>
+        /// La comparaison est exacte : une option mal écrite ne compte pas comme présente.
+        /// </summary>
+        public static List<string> OptionsSansPrerequis(IEnumerable<string> options)
+        {
+            HashSet<string> presentes = new HashSet<string>(options, StringComparer.Ordinal);
+            List<string> resultat = new List<string>();
+            foreach (string option in OptionsClient)
+            {
+                string prerequis = PrerequisOption(option);
+                if (prerequis != null && presentes.Contains(option) && !presentes.Contains(prerequis))
+                {
+                    resultat.Add(option);
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Renvoie les valeurs qui ne correspondent à une option qu'à la casse ou aux espaces de bord près.<br/>
+        /// Les valeurs inconnues sont ignorées, car un client peut porter d'autres tags que des options.
+        /// </summary>
+        public static List<string> OptionsMalEcrites(IEnumerable<string> options)
+        {
+            return options.Where(valeur =>
+            {
+                string attendue = OptionAttendue(valeur);
+                return attendue != null && attendue != valeur;
+            }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Décrit en clair les incohérences des options d'un client ; la liste est vide si tout est cohérent.
+        /// </summary>
+        public static List<string> DecrireAnomaliesOptions(IEnumerable<string> options)
+        {
+            List<string> valeurs = options.ToList();
+            List<string> anomalies = new List<string>();
+            foreach (string option in OptionsSansPrerequis(valeurs))
+            {
+                anomalies.Add("L'option '" + option + "' demande l'option '" + PrerequisOption(option) + "'.");
+            }
+            foreach (string valeur in OptionsMalEcrites(valeurs))
+            {
+                anomalies.Add("L'option '" + valeur + "' doit s'écrire '" + OptionAttendue(valeur) + "'.");
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Indique si une commande déjà envoyée est verrouillée, selon <see cref="OptionVerrouillageApresEnvoiCommande"/>.
+        /// </summary>
+        /// <param name="options">Les options du client</param>
+        /// <param name="estClicMarche">Vrai pour un clic-marché, auquel le verrouillage ne s'applique pas</param>
+        /// <param name="aDroitPanierMaster">Vrai si l'utilisateur dispose des droits 'panier master'</param>
+        public static bool EstCommandeEnvoyeeVerrouillee(IEnumerable<string> options, bool estClicMarche, bool aDroitPanierMaster)
+        {
+            if (estClicMarche || aDroitPanierMaster)
+            {
+                return false;
+            }
+            HashSet<string> presentes = new HashSet<string>(options, StringComparer.Ordinal);
+            return presentes.Contains(OptionVerrouillageApresEnvoiCommande) && !presentes.Contains(OptionValiderCommandesParF);
+        }
+
+        /// <summary>
+        /// Renvoie l'option que désigne la valeur, sans tenir compte de la casse ni des espaces de bord, ou null.
+        /// </summary>
+        private static string OptionAttendue(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+            string nettoyee = valeur.Trim();
+            return OptionsClient.FirstOrDefault(option => string.Equals(option, nettoyee, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
 
 
 
